On the favorite contact screen, the voice call, video call, message, edit and remove actions always present themselves as available. For a contact with no phone number, pressing a call or message button does nothing and gives no hint why. Before a contact has arrived, edit and remove are offered too, with nothing to act on.

Each of these actions should be unavailable whenever it has nothing to work with, and become available as soon as a suitable contact is shown. Calling a specific detail and going back should behave as they do today.

The constructor builds every command from an action alone. A Prism DelegateCommand made that way answers true to CanExecute at all times, so a button bound to VoiceCallPrimaryCommand has no reason to look disabled. The comment on the voice handler says that it stops without dialing when the contact has no phone number, which is correct as a safeguard but silent for the user. The information needed to say "not possible" already exists in the class; it just never reaches the commands.

Take a contact whose only detail is an email address. GetPrimaryNumber looks for a primary phone number, then for any phone number, finds neither and returns an empty string. Under the present lines VoiceCallPrimaryCommand.CanExecute() is still true, and pressing the button ends in nothing. With a condition that asks whether GetPrimaryNumber gives a non-empty string, CanExecute() becomes false for voice, video and message, while edit and remove stay available because there is a contact.

Now take a primary email followed by an ordinary phone entry, 555-0100. The first lookup finds no primary phone, the fallback picks 555-0100, and the condition is true, so the three actions stay enabled just as they are now. This is why I ask GetPrimaryNumber and not the PrimaryNumber property. That property is meant for display and can hold an email, so it would enable calling in exactly the case I want to rule out. One method deciding both whether to offer the action and which number it uses also keeps the two from drifting apart.

The conditions are only half of the work. The view model is constructed before it has a contact, so all five commands start out unavailable, and something has to tell the bound buttons to ask again once the contact is there. The Contact setter is the natural place, since every change of contact passes through it. It stores the value first and then raises the change on each command, so that a button asking back sees the new contact and not the old one. Prism's ObservesProperty could do the same through property notifications, but a plain call in the setter is easier to follow and covers all five commands in one helper.

I leave CallCommand without a condition. It takes the detail to dial as a parameter, and limiting it to phone numbers would change what can be dialed from the list, since a detail of another type may well be a dialable address. BackCommand needs no contact and stays as it is too. The checks inside the handlers also remain, because Prism's own Execute method does not consult the condition when code calls it directly.

There are two limits worth knowing. If the chosen phone entry exists but its text is empty, GetPrimaryNumber returns an empty string even when a later entry has a number; the actions are then unavailable, which matches what the handlers would do. And altering the details list of the contact already on screen does not trigger a fresh check, because only assigning Contact does. Since KeepAlive is false, coming back from another screen gives a new instance and a new assignment, so I don't think that matters here.

The command properties keep their names and types, so existing bindings still resolve. The app registers this view model for navigation together with DetailFavoriteView, and that view probably binds its buttons to these commands; Avalonia buttons follow CanExecute on their own. Whether the disabled look is clear enough in the current styles still has to be checked on screen.

A test should pin down the state before any contact is assigned, where all five report false, and then the email-only contact, where only edit and remove report true. The email-plus-phone contact should enable all five. It should also check that assigning Contact raises CanExecuteChanged on each of them, because without that notification the conditions would be right but the buttons would stay disabled.

@@ -36,7 +36,12 @@
         public PersonModel Contact
         {
             get => _contact;
-            set => SetProperty(ref _contact, value);
+            set
+            {
+                SetProperty(ref _contact, value);
+                // Comes after the assignment so that the commands are judged by the new contact.
+                RefreshContactCommands();
+            }
         }
 
         /// <summary>
@@ -64,6 +69,11 @@
         public DelegateCommand EditCommand { get; }
         public DelegateCommand DeleteCommand { get; }
         public DelegateCommand<PersonDetail> CallCommand { get; }
+
+        /// <summary>
+        /// Like the video and message commands below, can run only while the contact has a phone
+        /// number.
+        /// </summary>
         public DelegateCommand VoiceCallPrimaryCommand { get; }
         public DelegateCommand VideoCallPrimaryCommand { get; }
         public DelegateCommand MessagePrimaryCommand { get; }
@@ -81,12 +91,12 @@
             _settingsService = settingsService;
 
             BackCommand = new DelegateCommand(NavigateBack);
-            EditCommand = new DelegateCommand(NavigateToEdit);
-            DeleteCommand = new DelegateCommand(DeleteFavorite);
+            EditCommand = new DelegateCommand(NavigateToEdit, HasContact);
+            DeleteCommand = new DelegateCommand(DeleteFavorite, HasContact);
             CallCommand = new DelegateCommand<PersonDetail>(MakeCall);
-            VoiceCallPrimaryCommand = new DelegateCommand(VoiceCallPrimary);
-            VideoCallPrimaryCommand = new DelegateCommand(VideoCallPrimary);
-            MessagePrimaryCommand = new DelegateCommand(MessagePrimary);
+            VoiceCallPrimaryCommand = new DelegateCommand(VoiceCallPrimary, HasPrimaryPhoneNumber);
+            VideoCallPrimaryCommand = new DelegateCommand(VideoCallPrimary, HasPrimaryPhoneNumber);
+            MessagePrimaryCommand = new DelegateCommand(MessagePrimary, HasPrimaryPhoneNumber);
         }
 
         /// <summary>
@@ -112,6 +122,29 @@
             var primary = Contact.ContactDetails.FirstOrDefault(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber)
                        ?? Contact.ContactDetails.FirstOrDefault(x => x.DetailType == PersonDetailType.PhoneNumber);
             return primary?.Detail ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Condition for EditCommand and DeleteCommand.
+        /// </summary>
+        private bool HasContact() => Contact != null;
+
+        /// <summary>
+        /// Condition for the voice, video and message commands. Asks GetPrimaryNumber, which those
+        /// actions use themselves, and not the PrimaryNumber property, which can hold an email.
+        /// </summary>
+        private bool HasPrimaryPhoneNumber() => !string.IsNullOrEmpty(GetPrimaryNumber());
+
+        /// <summary>
+        /// Makes bound controls ask again whether the commands that depend on Contact can run.
+        /// </summary>
+        private void RefreshContactCommands()
+        {
+            EditCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            VoiceCallPrimaryCommand.RaiseCanExecuteChanged();
+            VideoCallPrimaryCommand.RaiseCanExecuteChanged();
+            MessagePrimaryCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
